The compliance check (现场检查) list can only be read one page at a time in the browser. There is no way to take the records out of the system for reporting, sorting in a spreadsheet or archiving. Users want to download every compliance check record as a CSV file. The rows should come newest first, in the same order as the list page. Every plain field should be a column, and Chinese text should read correctly when the file is opened in a spreadsheet program. The paged list page must keep working exactly as it does today.

Today `Index` is the only way to see more than one record at once. It loads the whole `ComplianceCheck` table with `ToList`. It counts the rows into `model.Total`, orders them by `Created` descending, and hands one page to the view through `ViewBag.Equipments`. Anyone who wants the data outside the browser must copy it page by page. There is no action that returns the records as a file. So the gap is a missing output path, not a bug in the existing ones.

The new action should be a plain GET called `Export` on the same controller. It inherits whatever `BaseController` does with `ViewPower`, which is probably the permission gate for "现场检查". That means nobody can export records they could not already list. I do not want to add a separate permission or a new controller, because the data and the audience are the same as the list page's.

The export and the list should agree on what "all records, newest first" means. I take the query out of `Index` into a private static helper, `LoadNewestFirst`, and both actions call it. The helper keeps the current behaviour on purpose. It materialises the table with `ToList` and then orders in memory with `OrderByDescending(e => e.Created)`. I could push the ordering and paging into the SQL query instead, but that is a separate change. It would also change tie-breaking for rows with equal `Created` values: LINQ to Objects sorts stably, while the database gives no such promise. Keeping the in-memory sort means the page contents stay exactly as they are. The comment above the list line, which says every row is loaded into memory and that counting and paging run in memory, stays true. `Index` then calls `Skip(skip).Take(model.Limit)` on the already ordered list instead of ordering it again itself.

Here is an example of the paging staying the same. With `Offset` 2 and `Limit` 10, `skip` is 20 both before and after. The view receives rows 21 to 30 of the newest-first ordering, and `model.Total` is still the full row count.

For the columns I do not want to hard-code property names. From this controller I only know for certain that the entity has `Id`, `Created`, `Updated` and `check_time`, and the model probably has more fields that the views bind. A hand-written column list would also drift silently whenever the entity grows a field. So the export reflects over the public instance properties of `ComplianceCheck`.

Reflection needs a filter. The entity is an Entity Framework class and may carry navigation properties or collections, and dumping those would give type names or lazy-load whole graphs. `ExportColumns` keeps only readable, non-indexed properties whose type, after unwrapping `Nullable`, is simple. That means primitives, enums, `string`, `decimal`, `DateTime`, `Guid` or `TimeSpan`. Anything else is skipped. The header row is the property names themselves. `GetProperties` gives no ordering guarantee, but in practice it follows declaration order, which is good enough for a spreadsheet.

Value formatting needs care. `DateTime` values go through a fixed `yyyy-MM-dd HH:mm:ss` pattern with `CultureInfo.InvariantCulture`. In a custom .NET pattern ':' is the culture's time separator, so without the invariant culture the output could vary by server locale. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so decimals use a dot and not a comma. A comma decimal would collide with the field separator. Null values become empty fields. This needs `System.Globalization` added to the usings, along with `System.Reflection` for `PropertyInfo` and `BindingFlags` and `System.Text` for `StringBuilder` and `Encoding`.

Escaping follows the usual CSV rule. `CsvField` wraps a value in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. For example, a text field holding `A,B` comes out as `"A,B"`. A field holding `说明"一"` comes out as `"说明""一"""`. A plain `Guid` or date passes through unchanged. Header names go through the same function, though property names never need quoting in practice. Free-text inspection fields are likely to contain commas and line breaks, and this escaping keeps them intact.

Encoding matters because the UI text is Chinese and the records probably are too. Spreadsheet programs on Windows tend to guess a legacy code page for a CSV that has no byte order mark, and that garbles Chinese. So I prefix the UTF-8 body with `Encoding.UTF8.GetPreamble()`. I join the two arrays with `Buffer.BlockCopy` and return them through `Controller.File` with content type `text/csv`. I do not import `System.IO`, so the `File` name inside the controller still resolves to the MVC helper and not the static `System.IO.File` class. The download name is `ComplianceCheck_` followed by a `yyyyMMddHHmmss` timestamp, so repeated exports do not overwrite each other in a downloads folder.

The export ignores `QuerCountryAPIModel` and paging entirely. The task is "every record", and the list page has no real filters today, only `Offset` and `Limit`. If search fields are added later, the shared helper is the natural place to apply them to both actions. With an empty table the file holds just the BOM and the header row, which is a valid CSV.

The other actions are untouched: `Create`, `Save`, `Edit`, `Info`, `EditSave` and `Delete` keep their signatures, messages and redirects. The new helpers are private, so no other file can come to depend on them. I add a sentence to the header comment describing the export, so the summary of what this controller serves stays complete. I also put the new code in `#region` blocks with short Chinese comments, matching how the file already groups create and detail actions.

A test should pin down the following. With two records whose `Created` values differ, the data rows appear newest first, matching the first page of `Index`. A text property containing a comma, a quote and a newline round-trips through a standard CSV reader. The response starts with the three UTF-8 BOM bytes and has content type `text/csv`. A `DateTime` column is written as `yyyy-MM-dd HH:mm:ss` under a non-English current culture. Any navigation or collection property on the entity does not appear as a column. Finally, `Index` with `Offset` 2 and `Limit` 10 still returns the same ten rows and the same `Total` as before.

@@ -2,7 +2,8 @@
  * Serves the list, create, edit, detail and delete pages for ComplianceCheck records, each action
  * opening its own PowerContext. Create shows an empty form that posts to Save, which stamps a
  * fresh Id and both timestamps before inserting. Edit's form goes to EditSave, which upserts by
- * key and redirects to Info, while Delete removes a row by Id and returns to Index. Success or
+ * key and redirects to Info, while Delete removes a row by Id and returns to Index. Export downloads
+ * every record as a UTF-8 CSV file, newest first, with one column per simple property. Success or
  * failure text is passed to the next request in TempData["ErrorMsg"].
  */
 using CALNELIA.Database;
@@ -12,7 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -31,7 +35,7 @@
             PowerContext context = new PowerContext();
             // Every row is loaded into memory, so the count and the paging below run in memory
             // rather than in the query.
-            List<ComplianceCheck> ld = context.ComplianceCheck.ToList();
+            List<ComplianceCheck> ld = LoadNewestFirst(context);
 
             // Offset is a zero-based page index, e.g. Offset 2 with Limit 10 skips 20 rows and
             // shows rows 21 to 30, newest first.
@@ -40,11 +44,37 @@
             // QueryModel.
             model.Total = ld.Count();
 
-            ViewBag.Equipments = ld.OrderByDescending(e => e.Created).Skip(skip).Take(model.Limit).ToList();
+            ViewBag.Equipments = ld.Skip(skip).Take(model.Limit).ToList();
             //回填搜索值
             ViewBag.QueryModel = model;
             return View();
         }
+        #region 导出
+        //导出全部记录为CSV
+        public ActionResult Export()
+        {
+            PowerContext context = new PowerContext();
+            List<ComplianceCheck> ld = LoadNewestFirst(context);
+            PropertyInfo[] columns = ExportColumns();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", columns.Select(p => CsvField(p.Name))));
+            foreach (ComplianceCheck item in ld)
+            {
+                sb.AppendLine(string.Join(",", columns.Select(p => CsvField(FormatValue(p.GetValue(item, null))))));
+            }
+
+            // A byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+            byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            byte[] data = new byte[bom.Length + body.Length];
+            Buffer.BlockCopy(bom, 0, data, 0, bom.Length);
+            Buffer.BlockCopy(body, 0, data, bom.Length, body.Length);
+
+            string fileName = "ComplianceCheck_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            return File(data, "text/csv", fileName);
+        }
+        #endregion
         #region 创建信息
         //创建信息页面
         public ActionResult Create()
@@ -129,5 +159,52 @@
             context.SaveChanges();
             return RedirectToAction("Index");
         }
+
+        #region 导出辅助
+        //列表与导出共用: 全部记录, 按创建时间倒序
+        private static List<ComplianceCheck> LoadNewestFirst(PowerContext context)
+        {
+            return context.ComplianceCheck.ToList().OrderByDescending(e => e.Created).ToList();
+        }
+
+        //只导出简单类型的属性, 跳过导航属性和集合
+        private static PropertyInfo[] ExportColumns()
+        {
+            return typeof(ComplianceCheck)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimpleType(p.PropertyType))
+                .ToArray();
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+                || t == typeof(DateTime) || t == typeof(Guid) || t == typeof(TimeSpan);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        //字段含逗号、引号或换行时用引号包裹, 内部引号加倍
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+        #endregion
     }
 }
